The detailing data of a weld always takes the second connected part as the plate welded by its edge. When a weld lists its parts the other way round, the edge plate thickness comes from the wrong plate, and the lap joint test looks for a hollow section on the wrong side. Whoever creates the data should be able to say which of the first two parts is welded by its edge, and both results should follow. The thickness of the other plate should be readable too. When nothing is said, results stay as they are.

The need comes from an assumption that the code states openly. GetThicknessOfPlateConnectedByEdge returns Weld.ConnectedParts[1].Thickness, and the comment above it says that this relies on connected-part order. Nothing in the constructor lets a caller correct that assumption: it takes the weld and the check result, and stores both. If a weld arrives with its edge-welded plate in first place, the class gives the thickness of the plate being welded onto, with no sign that anything is off.

The lap joint test carries the same assumption in a less obvious form. It takes the part at index 0 as plateConnection and the part at index 1 as plate, and only the second is checked for belonging to a hollow-section beam. My reading is that the exclusion is meant for a section wall standing with its edge on a plate, which makes index 1 the edge-welded part here too. That is an inference, but it agrees with the thickness method, so one answer should drive both places.

A pair of thicknesses shows the first fault. Say index 0 holds a plate of 0.010 and index 1 a plate of 0.020, and the thin plate is the one welded by its edge. Today ThicknessOfPlateConnectedByEdge gives 0.020. With the new choice set to First it gives 0.010, and the new ThicknessOfPlateConnectedBySurface gives 0.020. With no choice made, the edge thickness is still 0.020 and the surface thickness is 0.010.

The lap joint test has its own example. Take two plates with collinear local Z axes, where the one at index 0 belongs to a hollow-section beam and the one at index 1 does not. Today the exclusion looks only at index 1, finds nothing, and the result is true. With First given, the plate at index 0 is the edge-welded one, the exclusion applies, and the result is false. Without a choice it remains true.

The reverse case deserves a mention, because it moves in the other direction. If the hollow-section plate sits at index 1, today's answer is false. With First given, that plate becomes the one welded by its surface, so the exclusion no longer catches it and collinear axes give true. I think that is right: a plate lying flat on the wall of a hollow section does overlap it. It is still a consequence that a caller choosing First should know about.

One alternative is to work out the edge-welded part from geometry. For plates at right angles that might be possible, but it needs more than the local Z axes used here, and for parallel plates those axes cannot tell the two apart. It would also change answers for welds that nobody has marked in any way. The code that builds the weld is more likely to know the arrangement, so I prefer to let it say so.

Another alternative is to test both plates for a hollow section, whichever comes first. That would remove the order dependence from the lap joint result, but it would turn some present true answers into false for existing callers, and it would do nothing for the edge thickness. Reordering the connected parts inside the class is worse still, since the weld belongs to someone else and other code may read the same list.

I express the choice as a small enum, EdgeWeldedPart, with the values First and Second, and not as a bare index. The lap joint test works on a pair, so a free integer would invite a value such as 2 for which the other part is undefined. With the enum, EdgePartIndex is 0 for First and 1 for anything else, and SurfacePartIndex is always 1 minus that. The two can therefore never point at the same part, even if someone casts an odd number to the enum.

The constructor gets this as a third, optional parameter with Second as its default. CalculatorUtil creates the object from a weld and a check result only, and that call keeps compiling and keeps its meaning. The default is written out in the signature, because the zero value of the enum is First. I number the members to match the part positions, so a caller holding an uninitialised EdgeWeldedPart and passing it on would select First; the explicit default protects only those who leave the argument out.

For the default path I also want the order of work to stay put. The lap joint condition reads the surface part first and the edge part second, which with Second means index 0 and then index 1, exactly as now. The collinearity call receives the two axes in that same order with the same 0.001 tolerance. So even if that helper were sensitive to argument order, which I doubt, unmarked welds would see no difference.

The thickness of the other plate belongs with this. Once a caller can swap the roles, anyone who needs both thicknesses should not have to repeat the index logic outside the class. ThicknessOfPlateConnectedBySurface follows the pattern of its neighbours, a property that hands over to a private method. It lives on the class alone for now. IWeldDetailingData probably has other users or implementers to consider, so extending that interface is a separate step that still has to be checked.

Some limits remain. The choice covers only the first two connected parts, so a weld with a third part that is the edge-welded one is still not described correctly. A weld with fewer than two parts remains unsupported, and the header comment keeps saying so. With First, a weld that has a single part does yield an edge thickness from index 0, but asking for the surface thickness fails on the missing index 1. I see no reason to hide that, given the stated requirement of two parts.

The comments need care, since several of them describe the fixed order. The header should say that the caller decides which part is edge-welded and that the second is assumed otherwise. The lap joint comment about a second plate has to speak of the edge-welded plate, and the remark on index 1 in the thickness method is no longer true. I also rename the two pattern variables to surfacePlate and edgePlate, because plateConnection and plate say nothing about the role that now matters.

Tests should pin the default first: with two arguments, plates of 0.010 and 0.020 give an edge thickness of 0.020. The same weld with First gives 0.010, and the surface thickness is the opposite value each time. For the lap joint, collinear plates with a hollow-section beam behind index 0 should give true by default and false with First, and the mirrored weld should give false and then true. A pair without any hollow section should give the same answer under both choices.

@@ -2,6 +2,8 @@
  * Derives the weld measurements that detailing constraints and checks read, from one weld and its
  * check result. Every property is recomputed from the weld on each read, so nothing is cached.
  * Several of them index the first two connected parts, so the weld needs at least two.
+ * The caller can tell which of these two is welded by its edge; the second one is assumed
+ * otherwise.
  */
 using CI.Geometry3D;
 using ConModeler.ConnectionPlugIn;
@@ -13,16 +15,61 @@
 
 namespace PrideZa.ConnectionCheck.Detailing.Data
 {
+    /// <summary>
+    /// Tells which of the first two connected parts of a weld is welded by its edge
+    /// </summary>
+    public enum EdgeWeldedPart
+    {
+        /// <summary>
+        /// The first connected part is welded by its edge onto the surface of the second one
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// The second connected part is welded by its edge onto the surface of the first one
+        /// </summary>
+        Second = 1
+    }
+
     public class WeldDetailingData : IWeldDetailingData
     {
         private IOpenWeld Weld { get; }
 
         private IBaseCheckResData BaseCheckResData { get; }
 
-        public WeldDetailingData(IOpenWeld weld, IBaseCheckResData baseCheckResData)
+        private EdgeWeldedPart EdgePart { get; }
+
+        /// <summary>
+        /// Index of the connected part that is welded by its edge
+        /// </summary>
+        private int EdgePartIndex
+        {
+            get
+            {
+                return EdgePart == EdgeWeldedPart.First ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the connected part that the edge-welded part is welded onto
+        /// </summary>
+        private int SurfacePartIndex
+        {
+            get
+            {
+                // Always the other one of the first two connected parts.
+                return 1 - EdgePartIndex;
+            }
+        }
+
+        public WeldDetailingData(
+            IOpenWeld weld,
+            IBaseCheckResData baseCheckResData,
+            EdgeWeldedPart edgeWeldedPart = EdgeWeldedPart.Second)
         {
             Weld = weld;
             BaseCheckResData = baseCheckResData;
+            EdgePart = edgeWeldedPart;
         }
 
         public double ThroatSize
@@ -82,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the plate that the edge-welded plate is welded onto
+        /// </summary>
+        public double ThicknessOfPlateConnectedBySurface
+        {
+            get
+            {
+                return GetThicknessOfPlateConnectedBySurface();
+            }
+        }
+
         public bool IsWeldUsedInLapJoint
         {
             get
@@ -134,17 +192,18 @@
             {
                 // Both of the first two connected parts must be plates; otherwise the result is
                 // false.
-                if(Weld.ConnectedParts[0] is IPlate plateConnection && Weld.ConnectedParts[1] is IPlate plate)
+                if(Weld.ConnectedParts[SurfacePartIndex] is IPlate surfacePlate
+                    && Weld.ConnectedParts[EdgePartIndex] is IPlate edgePlate)
                 {
-                    // A second plate whose assembly is a hollow-section beam is excluded, even if
-                    // the plates are parallel.
-                    if(plate.Assembly is IConnectedBeam beam && beam.IsHollowSection())
+                    // An edge-welded plate whose assembly is a hollow-section beam is excluded,
+                    // even if the plates are parallel. The other plate is not tested for this.
+                    if(edgePlate.Assembly is IConnectedBeam beam && beam.IsHollowSection())
                     {
                         return false;
                     }
                     // It is a lap joint when the two plates' local Z axes are collinear within
                     // 0.001.
-                    return GeomOperation.IsCollinear(plateConnection.LCS.AxisZ, plate.LCS.AxisZ, 0.001);
+                    return GeomOperation.IsCollinear(surfacePlate.LCS.AxisZ, edgePlate.LCS.AxisZ, 0.001);
                 }
             }
 
@@ -156,8 +215,19 @@
         /// </summary>
         private double GetThicknessOfPlateConnectedByEdge()
         {
-            // Relies on connected-part order: index 1 is taken as the edge-welded plate.
-            return Weld.ConnectedParts[1].Thickness;
+            // The part at index 1, unless the caller said that the first part is the edge-welded
+            // one.
+            return Weld.ConnectedParts[EdgePartIndex].Thickness;
+        }
+
+        /// <summary>
+        /// Get thickness of the plate that the edge-welded plate is welded onto
+        /// </summary>
+        private double GetThicknessOfPlateConnectedBySurface()
+        {
+            // The part at index 0, unless the caller said that the first part is the edge-welded
+            // one.
+            return Weld.ConnectedParts[SurfacePartIndex].Thickness;
         }
 
         private double GetWeldLength()
